The settings menu always fans its buttons out downward below the settings button. That only works when the button sits near the top of the screen. If a scene places it near the bottom or along a side edge, the stacked buttons run off screen or over other UI. Designers should be able to choose in the inspector whether the buttons expand down, up, left or right. Down must stay the default, so existing scenes keep their current layout and animation exactly. Opening, closing and removing a button should all respect the chosen direction.

Three places position the generated buttons, and all of them are tied to the Y axis and a negative sign. Show keeps a running `endValue` that it decreases by `offset` for each button and tweens it with `DOAnchorPosY`. RemoveBtn repeats the same loop with zero duration to close up the gap when the menu is open. Hide tweens every button back with `DOAnchorPosY(0, openTime)`. The direction is therefore baked into the arithmetic. The comment in Show even states it: with offset 90 the list stacks at -90, -180, -270 below the setting button. Nothing in the component lets a scene change this, although `offset`, `openTime` and `maskAlpha` are all already exposed as inspector fields.

The missing piece is a public choice of direction next to `offset` and `openTime`, in the same inspector-driven style. I will add a nested enum with Down, Up, Left and Right, plus a public field that defaults to Down. Keeping the enum inside the class matches how `SettingBtnEnum` is declared. Defaulting to Down means every existing prefab deserialises to the current behaviour with no extra setup.

Rather than branching on the direction in three loops, I will keep one private helper. It takes a button's RectTransform, a distance from the settings button and a duration, and returns the tween. The loops then only track a positive distance that grows by `offset`. The helper maps that distance to an axis and a sign. Down becomes `DOAnchorPosY(-distance)`, Up becomes `DOAnchorPosY(distance)`, Left becomes `DOAnchorPosX(-distance)` and Right becomes `DOAnchorPosX(distance)`. Both calls come from DOTween, which the file already uses for `DOAnchorPosY`.

The helper returns `Tweener`, so the callers keep chaining exactly as they do now. Show still appends `.SetEase(Ease.OutBack).SetId("Show")`, and Hide still appends its `OnComplete` and `.SetId("Hide")`. The id-based killing between Show and Hide keeps working unchanged.

I considered one alternative: always tween the full anchored position with a Vector2 built from a direction vector. That would also move the axis the current code never touches. I prefer that Down produces exactly the same single-axis Y tween it does today, so the default path is identical rather than merely equivalent.

Take offset 90 and three buttons as an example. Today Show sends them to y = -90, -180, -270. With the default Down, distance runs 90, 180, 270, and the helper negates it, so the targets are still y = -90, -180, -270 on the same `DOAnchorPosY` call. With Right, the same three buttons tween along X to 90, 180 and 270 while their Y stays at 0. Hide passes a distance of 0, which becomes `DOAnchorPosY(0)` for the vertical cases, as before, and `DOAnchorPosX(0)` for the horizontal ones. RemoveBtn passes the same growing distances with duration 0f, so the remaining buttons snap into a closed-up row along the chosen axis.

One edge case remains. The helper touches only the axis of the current direction. If `expandDirection` changes at runtime while the menu is open, Hide would reset the new axis and leave the buttons offset on the old one. Supporting live switching would mean resetting both axes everywhere. That is beyond what an inspector option needs, so I will document the limitation in Hide instead. The rotation of the settings button, the mask fade and the sibling ordering are independent of direction and stay as they are. The Show comment, which names y values and "below the setting button", has to be reworded so it describes the distance along the chosen direction and keeps the Down example.

A test should pin several things. Down must still land the buttons at y = -(i+1)*offset with X untouched. Up must mirror that to positive Y. Left and Right must move only X, by ∓(i+1)*offset. After Hide completes, every button must be back at 0 on the active axis and inactive. RemoveBtn while open must close the gap along the active axis. A GameCenter button destroyed in AddButton must still leave no empty slot in any direction, since it never reaches `mImageList`.

@@ -8,6 +8,14 @@
 	//按钮间间距
 	public float offset = 90f;
 	public float openTime = 0.2f;
+	//按钮展开方向
+	public ExpandDirection expandDirection = ExpandDirection.Down;
+	public enum ExpandDirection{
+		Down,
+		Up,
+		Left,
+		Right,
+	}
 	public List<SettingBtnEnum> m_buttonNameList = new List<SettingBtnEnum>();
 	private List<Image> mImageList = new List<Image>();
 
@@ -142,15 +150,31 @@
         }
         if (isSettingShow)
         {
-            float endValue = 0;
+            float distance = 0;
             for (int i = 0; i < mImageList.Count; i++)
             {
-                endValue -= offset;
+                distance += offset;
                 mImageList[i].gameObject.SetActive(true);
                 // Zero duration snaps the remaining buttons into the closed-up layout without
                 // animating.
-                mImageList[i].rectTransform.DOAnchorPosY(endValue, 0f);
+                MoveBtn(mImageList[i].rectTransform, distance, 0f);
             }
+        }
+    }
+    // Moves a button along expandDirection; distance is measured from the setting button, so 0
+    // puts it back under it. Only the axis of the current direction is touched.
+    Tweener MoveBtn(RectTransform rt, float distance, float duration)
+    {
+        switch (expandDirection)
+        {
+            case ExpandDirection.Up:
+                return rt.DOAnchorPosY(distance, duration);
+            case ExpandDirection.Left:
+                return rt.DOAnchorPosX(-distance, duration);
+            case ExpandDirection.Right:
+                return rt.DOAnchorPosX(distance, duration);
+            default:
+                return rt.DOAnchorPosY(-distance, duration);
         }
     }
 	void OnSettingClick() {
@@ -169,13 +193,14 @@
 		// stays true and the mask stays active.
 		DOTween.Kill ("Hide");
 		isSettingShow = true;
-		float endValue = 0;
+		float distance = 0;
 		for (int i = 0;i<mImageList.Count;i++) {
-			endValue -= offset;
+			distance += offset;
 			mImageList [i].gameObject.SetActive (true);
-			// Button i (zero-based) slides to y = -(i+1)*offset, so with offset 90 the list stacks
-			// at -90, -180, -270 below the setting button, in m_buttonNameList order.
-			mImageList [i].rectTransform.DOAnchorPosY (endValue, openTime).SetEase (Ease.OutBack).SetId("Show");
+			// Button i (zero-based) slides (i+1)*offset away from the setting button along
+			// expandDirection, so with offset 90 and Down the list stacks at y = -90, -180, -270
+			// below the setting button, in m_buttonNameList order.
+			MoveBtn (mImageList [i].rectTransform, distance, openTime).SetEase (Ease.OutBack).SetId("Show");
 		}
 		mSettingMaskGo.SetActive (true);
 		// Reset to transparent so the fade always starts from zero alpha, even when an interrupted
@@ -191,7 +216,9 @@
 			// Re-activated first so the slide back to 0 is visible even if a previous Hide already
 			// turned it off; it is turned off again only on completion.
 			go.SetActive (true);
-			mImageList [i].rectTransform.DOAnchorPosY (0, openTime).OnComplete (delegate {
+			// Only the current direction's axis is reset, so expandDirection should not change
+			// while the menu is open.
+			MoveBtn (mImageList [i].rectTransform, 0, openTime).OnComplete (delegate {
 				go.SetActive (false);
 			}).SetId("Hide");
 		}
